Pools only ever grow. Every object handed back is kept idle, so after one burst of effects the extra copies stay in memory for the rest of the session, and there is no way to give up a pool whose effects are finished with.

Callers should be able to drop one pool by name, drop all of them, and ask for copies that recent use has not needed to be destroyed, without going below the size a pool was created with. Objects in use must be left alone. Nothing should be freed unless a caller asks, and existing calls must behave as they do now.

The pool's idle objects live in the `available` stack. `ReturnObjectToPool` deactivates an object, puts it under the root and pushes it, with no limit. `NextAvailableObject` pops from that stack and instantiates a fresh copy when nothing usable comes out. So the number of copies follows the highest demand ever seen and never comes down again.

That matters because of how pools are used. The particle effect manager creates a pool per effect name with an initial size of 1 and lets it grow on demand. One busy moment therefore decides how many inactive copies of that effect stay in memory. The manager also has nothing that takes a pool away, so an effect that is never played again still keeps its copies.

Two needs follow, and they are different. When a caller knows a pool is finished with, it should be able to drop it outright, singly or with all the others. When the pool is still wanted but oversized, something has to decide how many copies are surplus. The first is simple: destroy what is idle and forget the name. The second needs a measure.

The obvious measure is a fixed cap on the stack, with returned objects destroyed above it. I don't want that, because the right number differs per effect and a cap set too low turns the pool into a plain instantiate and destroy cycle. It would also change what a return does for callers who never asked for it. Counting the objects that are out is tempting too, but that count drifts as soon as someone destroys a borrowed object instead of returning it, and nothing would ever correct it.

The stack already holds a better signal. If its count never fell below some number between two points in time, that many copies were not needed in that period. So I keep the lowest idle count in `lowestIdle`, lower it after taking from the stack in `NextAvailableObject`, and treat it as the surplus when `Trim` is called. Returns only raise the count, so they need no bookkeeping, and a borrowed object that is destroyed elsewhere does no harm to the figure. `Trim` takes the smaller of `lowestIdle` and the idle count minus `initSize`, which keeps the size the creator asked for, and then starts a new period from the count that remains.

Take a pool created with size 1 that serves 40 objects at once and gets them all back. Today the stack holds 40 and stays at 40 or more copies in total, however little is used later. With the new lines, `lowestIdle` is 0 after the burst, so the first trim destroys nothing and begins a period at 40. If at most two objects are then out together, the lowest count is 38, the other bound is 40 minus 1, or 39, and the second trim destroys 38 and leaves 2.

If nothing at all is taken in the next period, the lowest count is 2 and the other bound is 1, so one more goes and the pool is back at its initial size. A further trim computes a bound of 0 and does nothing. When some objects are out and fewer than `initSize` are idle, the bound is negative, and the loop in `DestroyIdle` simply does not run. The delay of one period after a burst is deliberate: the copies were needed in the period that just ended, so they get one quiet stretch before they go.

Removing a pool while some of its objects are still in use is the awkward case. I leave those objects alone, since they are on screen and belong to whoever took them. When they come back, `Release` finds no pool of that name, logs its warning and destroys the object, which is the right end for it, so that path needs no change. If a pool of the same name has been created in the meantime, the late object joins the new pool instead. That is harmless when the prefab is the same; a caller that reuses a name for another prefab should wait until the old objects are back.

A caller may also hold on to a `GameObjectPool` after it has been removed. That object still works: its stack is empty, so it instantiates from the prefab, and anything returned to it is kept there, though the manager no longer reaches it. I accept that, because the manager is the normal way in and making a removed pool refuse calls would add a state that every method has to check.

Idle entries can be dead already if something else destroyed them, which is why `NextAvailableObject` keeps popping while it gets null. `DestroyIdle` skips such entries and leaves them out of the number it reports, so `TrimPools` returns the objects really destroyed. Until they are popped they still count as idle, so in that rare case a pool can end with fewer live copies than its initial size, and the next request makes a new one as it does today. Objects are popped before `Object.Destroy` is called, so none that is about to vanish can be handed out from the stack.

I keep all of this on request, with no timer or update hook. The start-up command adds the manager as a component, so a periodic sweep would be possible, but only the game knows when a quiet moment comes, such as a scene change. The Lua wrapper binds the present methods one by one, so scripts probably cannot reach the new ones until that binding is extended; C# callers can use them at once.

Tests should pin down the burst sequence above: a first trim returning 0, a second returning 38 with 2 left, and the floor at the initial size. They should also check that `RemovePool` returns false for an unknown name and true for a known one, that `IsHasPool` is false afterwards, and that an object in use survives the removal. Since `Object.Destroy` takes effect only at the end of the frame, any check that an object is gone has to wait a frame.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Returns the pool named poolName, creating it with initSize copies of prefab when absent.
+        /// TrimPools does not cut the idle objects of a pool below the initSize it was created with.
         /// </summary>
         public GameObjectPool CreatePool(string poolName, int initSize, GameObject prefab)
         {
@@ -69,6 +70,43 @@
                 Destroy(go);
             }
         }
+
+        /// <summary>
+        /// Destroys the idle objects of a pool and forgets it; false when there is no such pool.
+        /// Objects in use are left alone; Release destroys them while no pool has that name.
+        /// </summary>
+        public bool RemovePool(string poolName)
+        {
+            GameObjectPool pool;
+            if (!pools.TryGetValue(poolName, out pool)) return false;
+            pool.Clear();
+            return pools.Remove(poolName);
+        }
+
+        /// <summary>
+        /// Removes every pool, as RemovePool does for one.
+        /// </summary>
+        public void ClearPools()
+        {
+            foreach (GameObjectPool pool in pools.Values)
+            {
+                pool.Clear();
+            }
+            pools.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the idle objects no pool has needed since the last call; returns how many.
+        /// </summary>
+        public int TrimPools()
+        {
+            int destroyed = 0;
+            foreach (GameObjectPool pool in pools.Values)
+            {
+                destroyed += pool.Trim();
+            }
+            return destroyed;
+        }
     }
 
     public class GameObjectPool
@@ -76,6 +114,9 @@
         private GameObject prefab;
         private Transform root;
         private Stack<GameObject> available = new Stack<GameObject>();
+        private int initSize;
+        // fewest idle objects since the last Trim: that many were never needed
+        private int lowestIdle;
 
         public GameObjectPool(GameObject prefab, int initSize, Transform root)
         {
@@ -85,6 +126,8 @@
             {
                 ReturnObjectToPool(Object.Instantiate(prefab));
             }
+            this.initSize = initSize;
+            lowestIdle = available.Count;
         }
 
         /// <summary>
@@ -97,6 +140,7 @@
             {
                 go = available.Pop();
             }
+            lowestIdle = Mathf.Min(lowestIdle, available.Count);
             if (go == null)
             {
                 go = Object.Instantiate(prefab, root);
@@ -112,5 +156,36 @@
             go.transform.SetParent(root, false);
             available.Push(go);
         }
+
+        /// <summary>
+        /// Destroys as many idle objects as were never needed since the last Trim, but keeps
+        /// the initial size. Returns how many were destroyed.
+        /// </summary>
+        public int Trim()
+        {
+            return DestroyIdle(Mathf.Min(lowestIdle, available.Count - initSize));
+        }
+
+        /// <summary>
+        /// Destroys all idle objects; those in use are left alone.
+        /// </summary>
+        public void Clear()
+        {
+            DestroyIdle(available.Count);
+        }
+
+        private int DestroyIdle(int count)
+        {
+            int destroyed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject go = available.Pop();
+                if (go == null) continue;
+                Object.Destroy(go);
+                destroyed++;
+            }
+            lowestIdle = available.Count;
+            return destroyed;
+        }
     }
 }
